Selects over a relational member fail when the element type sits below the member's type in the inheritance chain. With two or more levels between them, the joins come out child first, so a join refers to a table alias that only a later join introduces. If the path happens to equal the derived table's name, building the query throws KeyNotFoundException. A derived or base table can also receive an alias that another table already holds. Such selects should give joins in a usable order with distinct aliases. Selects that work today must keep their SQL.

The trouble sits in the part of the select handling that joins a derived element type back to the parent's table. It gives the derived map an alias, then walks BasedOnMap upward until it meets parentMap, producing one join per level. Three things go wrong there, and all of them spoil the same output, the chain of joins between the derived table and its parent.

The first is order. The walk starts at the child, and each pass adds its join to joins immediately. Every join introduces the table of its own level and compares it with the alias of the level above. With a single level there is just one join, so order cannot matter. With two levels, the first join already uses an alias that only the second one introduces.

Take Manager based on Employee based on Person, with path "p", Id as the key column everywhere, and an empty alias dictionary. Today Manager gets "p_this", Employee "p_base1" and Person "p_base2". The first entry is "join [Manager] [p_this] on [p_this].[Id] = [p_base1].[Id]" and the second is "join [Employee] [p_base1] on [p_base1].[Id] = [p_base2].[Id]". SQL Server resolves an on clause against tables introduced so far, so p_base1 is unknown in the first join.

The second fault is a missing alias. When the derived map has no entry yet, the code adds one if the path is empty or if the path differs from the table name. When the path equals the table name, it adds nothing. The walk then reads joined[m] with m being that same child map, and the dictionary indexer throws KeyNotFoundException. With path "Manager" and table Manager, no SQL is produced at all.

The third is reuse of aliases. A new alias for the child under a non-empty path is always the path plus "_this", and base numbering starts from 1 on each run, whatever other maps the dictionary holds. Suppose it already maps Customer to "p_this" and Person to "p_base1", and a select on Manager arrives under the same path. Manager also becomes "p_this", and Employee becomes "p_base1", which is Person's alias. The Employee join then reads "[p_base1].[Id] = [p_base1].[Id]" and compares a column with itself.

For the order, I keep the walk running upward, because the aliases have to be settled in that direction and the based-on relationship is read from the lower map. Each pass puts its join text into a local list, baseJoins, and once the walk is over the list is read from the end. For the first example, joins receives the Employee join first and the Manager join second, with the same texts as before. Each join then leans only on the parent alias or on a join placed ahead of it.

Inserting each join at the front of joins would be shorter, but it would push these joins ahead of whatever the caller has already collected, and some of those earlier entries may introduce the very alias this chain hangs on. Appending the finished chain at the end leaves earlier entries where they are. It also means a two-level chain changes only in the relative order of its own joins.

For the missing entry, I always record an alias for the child. When the path is not empty, that alias is the path plus "_this", even if the path matches the table name, so path "Manager" yields "Manager_this" for the child and "Manager_base1" for the first base table. Using the bare path would be tempting, but the path may well stand for a different occurrence of the same table in the outer query. A suffix keeps the two apart, and it is the form every other non-empty path already gets.

For the clashes, I ask the dictionary before settling on a name. GetFreeTableAlias returns the wanted alias if no map uses it, and otherwise tries the same text followed by 2, 3 and so on. The base numbering keeps its counter but passes over any number already in use. In the Customer example, Manager becomes "p_this2", Employee becomes "p_base2" and Person keeps "p_base1".

The joins for that case are "join [Employee] [p_base2] on [p_base2].[Id] = [p_base1].[Id]" followed by "join [Manager] [p_this2] on [p_this2].[Id] = [p_base2].[Id]". The alias comparison ignores case, because SQL Server under the usual collations treats "P_this" and "p_this" as the same name. The duplicate test on joins ignores case as well, so the two checks agree on what counts as equal.

That duplicate test keeps its rule: a join is skipped if some entry ends with the same text. It simply runs in the second loop now. This matters when an earlier select has already joined part of the chain, since the shared levels are skipped and only the new lower ones are appended after them. I check aliases against the dictionary only, not against the text of joins. Looking into joins would make a repeated select over the same type see its own earlier alias as taken, and it would stop matching the join it should share.

One small difference shows on the failure path. If a level has no based-on relationship, the walk throws, and until now the joins of the lower levels had already gone into the caller's collection by then. With the local list, nothing from this chain reaches joins unless the whole walk succeeds. The exception is unchanged, and a half-built chain is of no use to anyone.

Single-level selects whose names are free get exactly the aliases and the one join they get now. Both new helpers are private and static, so the providers that derive from SqlPersistenceProvider are not affected. What still has to be checked is that the code assembling the final select looks the child's alias up in the dictionary rather than forming path plus "_this" itself. It probably does, given that the dictionary exists for that purpose, but a numbered alias would expose any shortcut.

Tests should pin four cases. A one-level select must keep its present SQL text. A two-level select must yield the Employee join before the Manager join with the texts above. A path equal to the derived table's name must build without an exception and use the "_this" alias. A dictionary that already holds "p_this" and "p_base1" for other maps must end with no alias shared between two maps. The two-level case is also worth running against a real server, as only that proves the statement is accepted.

@@ -8,6 +8,9 @@
  * instance share their aliases. For select and exists subqueries the code checks that the base is
  * an ObjectExpression over a relational member, adjusts the element builder's query type and
  * session, and joins a derived entity back to its base tables before building the nested filter.
+ * A select adds those joins from the parent side down to the derived table, so that each join
+ * refers only to aliases introduced before it, and picks aliases that no other map in the same
+ * dictionary has.
  */
 using System;
 using System.Collections.Generic;
@@ -225,23 +228,20 @@
                 }
                 if (!joined.ContainsKey(childMap))
                 {
-                    // The child gets its table name as its alias when there is no path, or path +
-                    // "_this" when the path differs from the table name. When the path already
-                    // equals the table name, no entry is added.
-                    if (string.IsNullOrEmpty(criterionPath))
-                    {
-                        joined.Add(childMap, childMap.Table.Name);
-                    }
-                    else if (criterionPath != childMap.Table.Name)
-                    {
-                        joined.Add(childMap, criterionPath + "_this");
-                    }
+                    // The child gets its table name as its alias when there is no path, and path +
+                    // "_this" otherwise, even when the path equals the table name. The walk below
+                    // reads this entry, so one is always added.
+                    string wantedAlias = string.IsNullOrEmpty(criterionPath) ? childMap.Table.Name : criterionPath + "_this";
+                    joined.Add(childMap, GetFreeTableAlias(joined, wantedAlias));
                 }
 
                 int inc = 1;
-                // Walks BasedOnMap from the child up to the parent map and emits one join per
+                // Holds the join of each level in walking order, child first.
+                List<string> baseJoins = new List<string>();
+                // Walks BasedOnMap from the child up to the parent map and builds one join per
                 // level. With path "p" and two levels, the base tables get aliases "p_base1" and
-                // "p_base2", unless an alias is already recorded for that table.
+                // "p_base2", unless an alias is already recorded for that table or another map
+                // already has one of these names.
                 for (Map m = childMap; !m.Equals(parentMap); m = m.BasedOnMap)
                 {
                     Relationship basedOnRelationship = m.BasedOnRelationship;
@@ -261,7 +261,12 @@
                     }
                     else
                     {
-                        tableAlias = criterionPath + "_base" + inc++;
+                        // Passes over numbers that an earlier select has given to another map.
+                        do
+                        {
+                            tableAlias = criterionPath + "_base" + inc++;
+                        }
+                        while (IsTableAliasTaken(joined, tableAlias));
                         joined.Add(parentTable, tableAlias);
                     }
 
@@ -270,12 +275,22 @@
                     // base table.
                     string join = string.Format(CultureInfo.InvariantCulture, "join [{0}] [{1}] on [{1}].[{2}] = [{3}].[{4}]", m.Table.Name, joined[m], basedOnRelationship.ColumnJoin.ParentColumn.Name, tableAlias, basedOnRelationship.ColumnJoin.ChildColumn.Name);
 
+                    baseJoins.Add(join);
+                }
+
+                // Each join refers to the alias of the level above it, so the joins are added from
+                // the parent side down to the child. With path "p" and two levels, the join that
+                // introduces "p_base1" comes before the one that introduces "p_this".
+                for (int i = baseJoins.Count - 1; i >= 0; i--)
+                {
+                    string baseJoin = baseJoins[i];
+
                     // A join counts as already present when any entry ends with the same text,
                     // ignoring case. This also catches entries that carry a prefix before the
                     // join.
-                    if (!joins.Any(j => j.EndsWith(join, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        joins.Add(join);
+                    if (!joins.Any(j => j.EndsWith(baseJoin, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        joins.Add(baseJoin);
                     }
                 }
                 StringBuilder tempWhere = new StringBuilder();
@@ -310,6 +325,29 @@
             SqlPersistenceProvider.Helper.BuildSelectPart(expression, joins, criterionPart, member, joinedTo, childMap, expressionTree);
         }
 
+
+        /// <summary>
+        /// Returns the wanted table alias when no map in joined has it yet. Otherwise a number is put
+        /// after it, starting at 2, until the alias is free: "p_this", "p_this2", "p_this3".
+        /// </summary>
+        private static string GetFreeTableAlias(Dictionary<Map, string> joined, string wantedAlias)
+        {
+            string alias = wantedAlias;
+            for (int suffix = 2; IsTableAliasTaken(joined, alias); suffix++)
+            {
+                alias = wantedAlias + suffix;
+            }
+            return alias;
+        }
+
+        /// <summary>
+        /// Tells whether a map in joined already has the given table alias. Case is ignored, since
+        /// the server usually does not tell aliases apart by case.
+        /// </summary>
+        private static bool IsTableAliasTaken(Dictionary<Map, string> joined, string alias)
+        {
+            return joined.Values.Any(a => string.Equals(a, alias, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Builds the where text for one relation expression and binds its values to
